Text mode only copes with one-dimensional arrays. A single plain value, or an array with more than one dimension, makes the display routine throw after the textbox has already been blanked, so the user loses the last reading and gets nothing instead. Text mode should show a single value as one line and a multi-dimensional array as one line per row. Line numbers should identify the row, and device names should appear when there is one per line. The box should keep the previous reading until the new text is ready. One-dimensional output and the captions must read exactly as they do now.

Create_Data takes an object, yet everything after its early returns assumes a very particular object. It casts the data to Array for the loop bound, then calls GetValue(i) with a single index for each step up to Length. That is right for a one-dimensional, zero-based array and for nothing else. The two assumptions fail separately, so both need attention.

The first failure is the cast. If the link delivers a bare 42 as an int, the loop condition throws InvalidCastException before any text is produced. The second is subtler, because Length counts every element whatever the rank, while GetValue with one index only accepts a one-dimensional array. A two-by-three array therefore reports six elements, enters the loop, and throws ArgumentException on the very first read.

What makes this worse for the user is the order of the work. The textbox is set to an empty string first, then the labels are written, and only then does the formatting start. When the formatting throws, the box is already blank while Lb_Des already carries the new time. The screen then says that a reading arrived at that moment and shows none.

I want the text to be complete before any control is touched. Once the string is built up front, the separate clearing step has no purpose, because assigning the new text replaces the old one anyway. The visible difference is that the box no longer passes through an empty state on every update. If formatting does fail for some reason, the previous reading and its caption stay together, which is more honest than a fresh caption over an empty box.

For a single value the simplest rule is to treat it as an array holding just that value. It then goes through the same layout as everything else, and the device name rule needs no special case. With 42, one device "A" and line numbers on, today's lines throw, while the new ones give "( 0 ) A: 42". With line numbers off and several devices listed, the line is ": 42", which is the prefix that unnamed elements already get.

For higher ranks I have to choose a layout. One line per element would be the smallest step from the present loop, but a table of a thousand rows by a hundred columns would become a hundred thousand lines, and neighbouring values in a row would no longer sit side by side. Putting each run of the last dimension on one line, with tabs between the values, keeps the shape readable and can be pasted into a spreadsheet. A one-dimensional array has to stay the exception with one value per line, since that is what people see now.

The device name rule carries over once it is stated in terms of lines. At present names are used only if device_list has exactly as many entries as the data has elements. For one dimension, lines and elements are the same count, so comparing with the number of lines changes nothing there. For a table it means one name per row, which is the reading that makes sense when several devices each deliver a series.

Take the array {{1, 2, 3}, {4, 5, 6}} with device_list {"A", "B"} and line numbers on. Today the two names do not match the six elements, so the code takes the unnamed branch and throws on GetValue(0). With the new layout there are two lines, "( 0 ) A: " followed by 1, 2 and 3 separated by tabs, and "( 1 ) B: " followed by 4, 5 and 6. By contrast {1.5, 2} with the same devices gives "( 0 ) A: 1.5" and "( 1 ) B: 2" both before and after.

Line numbers need a little thought beyond two dimensions. A running count would be unambiguous but of little use, because the reader would have to work out which block a row belongs to. I number each line with its leading indices instead, joined by commas. In a two by two by three array the last line is then "( 1,1 )". For two dimensions there is just one leading index, so the number is simply the row.

To walk the data I use foreach over the Array, which visits elements of any rank with the last index moving fastest. That matches the line layout directly, and the position divided by the values per line gives the line. A recursive walk with an index array passed to GetValue would also work, but it is more code for the same order. The pieces go into a StringBuilder, since the present += copies the whole text again for each element.

Empty data needs care, because a table with a zero-length last dimension would otherwise lead to a division by zero. An array with no elements produces an empty text today, as the loop never runs, so the layout returns an empty string straight away in that case. That check also comes before device_list is looked at, just as the present loop never reaches device_list when there is nothing to show. A null entry inside an array of strings still fails on ToString as it does now. How a missing entry should read is a separate question that I leave alone.

The caption is the other thing worth settling here. The same long expression is written twice in Create_Data, once directly to Lb_Des.Text and once through FensavanUtils.SetComponentValue, and a third time in the video handler. I keep the SetComponentValue write, which is how the textbox and the video caption are already set, and drop the direct one. A single helper then builds the string for both views, so the two captions cannot drift apart. The text itself, including the "HH:mm:ss.fff" time, is the same.

Create_Data keeps its name and its object parameter. It is also called with linkOutData from the browse and read part of the form, so that path gains the same handling without any change there. The early returns for null data, for IMAGE and for other draw modes stay in front of everything, and the system stamp still goes to Lb_tt only when its menu item is checked. The new helpers are private members of a partial class, so I still have to check that their names are free in its other parts.

Tests should pin the one-dimensional output first, with names matching, with names not matching, and with line numbers on and off, since that is the text that must not move. After that come a bare number, a bare string, the two by three table with two devices and with none, a three-dimensional array for the comma-joined numbers, and an empty table. One more case should feed an array with a null entry and confirm that the textbox still holds the earlier reading after the failure.

@@ -5,13 +5,14 @@
  * current-settings file is missing or can't be parsed. Json_save builds a param from the same
  * fields and controls, stores the indented JSON in json1, and can write it to a file behind three
  * comment header lines. Chart_fensavanLinkUpdate stores each update in tempdata and temptimestamp,
- * then either formats text through Create_Data or redraws the chart, and times the gap between
- * polled updates.
+ * then either shows text through Create_Data, which accepts single values and arrays of any rank,
+ * or redraws the chart, and times the gap between polled updates.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using Fensavan;
@@ -267,9 +268,81 @@
         }
 
         /// <summary>
-        /// Formats array data as one line per element. With data {1.5, 2}, device_list {"A","B"}
-        /// and line numbers on, the result is "( 0 ) A: 1.5" then "( 1 ) B: 2". It returns early
-        /// for null data, for IMAGE and for any draw mode other than TEXT.
+        /// Builds the address and time caption shared by the textbox and the video view.
+        /// </summary>
+        private string Link_Caption(DateTime dates)
+        {
+            return protocol + "/" + context + "/" + server + "/" + device + " " + property + " @ " + dates.ToString("HH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Returns the number shown in front of a line. It is the plain line index for a
+        /// one-dimensional array. Otherwise it holds the leading indices of the line, so the last
+        /// line of a [2,2,3] array is "1,1".
+        /// </summary>
+        private string Text_LineNumber(Array values, int line)
+        {
+            if (values.Rank == 1)
+                return line.ToString();
+
+            string number = "";
+            // The last dimension runs along the line, so it is not part of the number.
+            for (int dim = values.Rank - 2; dim >= 0; dim--)
+            {
+                int length = values.GetLength(dim);
+                number = (line % length).ToString() + (number == "" ? "" : ",") + number;
+                line /= length;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Lays out array data as text. A one-dimensional array gives one line per element: with
+        /// {1.5, 2}, device_list {"A","B"} and line numbers on, the result is "( 0 ) A: 1.5" then
+        /// "( 1 ) B: 2". An array of higher rank gives one line per run of its last dimension,
+        /// with tabs between the values.
+        /// </summary>
+        private string Text_Lines(Array values)
+        {
+            if (values.Length == 0)
+                return "";
+
+            int valuesPerLine = values.Rank == 1 ? 1 : values.GetLength(values.Rank - 1);
+            // Device names are used only when device_list has exactly one entry per line.
+            // Otherwise each line starts with just ": ".
+            bool named = device_list.Length == values.Length / valuesPerLine;
+            bool numbered = showLinesNumbersInTextModeToolStripMenuItem.Checked;
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+
+            // foreach visits every element of any rank, with the last index moving fastest.
+            foreach (object value in values)
+            {
+                if (position % valuesPerLine == 0)
+                {
+                    int line = position / valuesPerLine;
+                    if (numbered)
+                        text.Append("( " + Text_LineNumber(values, line) + " ) ");
+                    if (named)
+                        text.Append(device_list[line]);
+                    text.Append(": ");
+                }
+                else
+                {
+                    text.Append("\t");
+                }
+                text.Append(value.ToString());
+                position++;
+                if (position % valuesPerLine == 0)
+                    text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows a single value or an array of any rank in the textbox, laid out by Text_Lines,
+        /// and updates the caption. It returns early for null data, for IMAGE and for any draw
+        /// mode other than TEXT.
         /// </summary>
         void Create_Data(object data)
         {
@@ -280,35 +353,20 @@
             if (drawmode != FensavanChart.FensavanPlotMode.TEXT)
                 return;
 
-            string DataString = "";
+            // A value that is not an array is laid out like an array holding just that value.
+            Array values = data as Array ?? new object[] { data };
+            // The text is built before any control changes, so the previous reading stays until
+            // the new one is ready.
+            string DataString = Text_Lines(values);
             string Time = "";
-            string lineNumber = "";
             DateTime dates = FensavanUtils.GetLocalTimefromUtc(temptimestamp);
-            // Clears the textbox before the new text is built.
-            FensavanUtils.SetComponentValue(Tb_textbox, "Text", DataString);
             if(showSystemToolStripMenuItem.Checked)
             {
                 Time = Chart.GetLink().GetDataTag().ToString();
                 Lb_tt.Text = "System stamp : " + Time;
             }
-            Lb_Des.Text = protocol + "/" + context + "/" + server + "/" + device + " " + property + " @ " + dates.ToString("HH:mm:ss.fff");
-            // data must be an array, or the cast throws.
-            for (int i = 0; i < ((Array)data).Length; i++)
-            {
-                if (showLinesNumbersInTextModeToolStripMenuItem.Checked)
-                {
-                    lineNumber = "( " + i.ToString() + " ) ";
-                }
-
-                // Device names are used only when device_list has exactly one entry per element.
-                // Otherwise each line starts with just ": ".
-                if (device_list.Length == ((Array)data).Length)
-                    DataString += lineNumber+device_list[i] + ": " + ((Array)data).GetValue(i).ToString() + "\r\n";
-                else
-                    DataString += lineNumber+": " + ((Array)data).GetValue(i).ToString() + "\r\n";
-            }
             FensavanUtils.SetComponentValue(Tb_textbox, "Text", DataString);
-            FensavanUtils.SetComponentValue(Lb_Des, "Text", protocol + "/" + context + "/" + server + "/" + device + " " + property + " @ " + dates.ToString("HH:mm:ss.fff")); //information about acoplink
+            FensavanUtils.SetComponentValue(Lb_Des, "Text", Link_Caption(dates)); //information about acoplink
         }
 
 
@@ -393,7 +451,7 @@
             DateTime dates = FensavanUtils.GetLocalTimefromUtc(temptimestamp);
             string Time = "";
 
-            FensavanUtils.SetComponentValue(Lb_videotext, "Text", protocol + "/" + context + "/" + server + "/" + device + " " + property + " @ " + dates.ToString("HH:mm:ss.fff"));
+            FensavanUtils.SetComponentValue(Lb_videotext, "Text", Link_Caption(dates));
             if (showSystemToolStripMenuItem.Checked)
             {
                 Time = Video.GetLink().GetDataTag().ToString();
